Choosing the next range to fetch gets slower as a file fills up. Each choice walks block by block from the start of the file, and each queued read is re-walked over the blocks it already has. On a large, mostly hydrated file, nearly all of that work re-checks blocks that arrived long ago, under the lock that readers also need.

The cost of choosing should not grow with the number of blocks already received. The ranges handed out, their order and their priorities must stay exactly as they are. The queue may assume nobody else changes its block map after construction.

The cost sits in TakeRunFrom. It starts at firstBlock and tests one block after another against the block map and the in-flight set until it meets a free one, and only then grows a run. For the sequential fill the first block is always 0, so everything already received from the start of the file is tested again on every call. Filling a file in order this way takes a number of tests that grows with the square of the block count.

IsSpanOnDisk has the same shape. It walks a span from its first block and stops at the first one not received. For a long requested span that is filling from the front, that walk gets longer with every completed range. Both walks happen while the lock is held, so a reader asking whether its bytes are covered waits behind them.

Take a file of 100,000 blocks where 0 to 59,999 and the last block, 99,999, are received, nothing is in flight and nothing is requested. A take with maxBlocks 16 reaches the sequential step, skips 60,000 received blocks one at a time and returns 60000..60015. The next take skips those 60,000 again plus the 16 now in flight, and returns 60016..60031. The answers are right; only the way of reaching them is wasteful.

What the code really wants to know is where the free runs are, free meaning neither received nor in flight. That changes only when a range is taken, completed or released, and all three go through this class under its lock. So I keep the free runs directly, as a sorted list of disjoint spans that never touch, and look them up by binary search. In the example the list holds the single run 60000..99998; the take clips it to 60000..60015 and leaves 60016..99998, from which the next take gets 60016..60031.

A smaller idea is a cursor remembering the lowest block that might be free. It helps the sequential case, but a release has to pull it back, and it does nothing for a requested band in the middle of the file, which would need a cursor of its own. A sorted set of individual free blocks answers the lowest-free question, but it stores an entry per missing block and still has to walk to find where a run ends. Runs give both ends at once, and an untouched file needs just one entry.

The lookup has to give exactly what the walk gives. The walk finds the first free block in the asked span, then extends until the span ends, maxBlocks is reached or a block is not free. The first run whose last block is at or after firstBlock is the only candidate for that: if it begins after lastBlock there is nothing to take, otherwise its start and end are clipped to the span and the length is capped. Because neighbouring runs are always merged, the end of a run is a true stop, just as the walk sees it.

The cap needs some care, since a caller may pass a very large maxBlocks. Computing start plus maxBlocks up front could overflow an int. I compare the difference between end and start with maxBlocks instead, and do the addition only once that difference shows the sum fits below the current end. The present loop compares a difference as well, so it has no such trap, and I do not want to bring one in.

Taking a range can split a run. Suppose 0..99 is free and a band 40..47 is requested with maxBlocks 4. Today the walk starts at 40 and returns 40..43. The new lookup finds 0..99, clips it to 40..47, caps it to 40..43, and removing those blocks leaves 0..39 and 44..99. The next take from the same band finds 44..99 and returns 44..47, which is what the walk yields once it has skipped four in-flight blocks.

Release is the reverse, and merging matters there. If 3..6 is in flight and 7..9 is free, giving back 3..6 must leave one run 3..9, not two, or a later sequential take would stop at block 6 where today it carries on. I add blocks back one at a time, joining each to the run that ends just before it and the run that starts just after it. Only blocks that really were in flight go back, so releasing a range twice, or releasing one already completed, frees nothing that was received.

Complete has a quieter edge. The present code marks any range it is given as received, whether or not its blocks were ever handed out. If such a block were left in a free run, the queue would later offer content it already has. So when a completed block turns out not to be in flight, it is taken out of the free runs as well. In the ordinary case the blocks left those runs when they were taken, and this step never runs.

With the runs in place, a span is fully on disk when it overlaps no free run and contains no in-flight block, because every missing block is one or the other. The in-flight set is searched linearly, but its size depends on how much is being fetched at the moment, not on how much of the file has arrived. The answer matches the present walk for any span inside the file. I rely on the block map clamping its spans to the content, which is probably so but worth checking.

The runs are built once, in the constructor, from the blocks not yet received. That is a single pass over the file, the kind of pass a single take can cost today. It also means the queue no longer notices a block marked received behind its back. The hydration job builds its queue straight from the map it has just read from the block map file, so that map is probably not shared, and I state the assumption beside the loop.

Nothing callers use changes shape. The job still requests ranges, asks what is covered and turns block indexes into byte offsets in the same way, and the ranges it receives carry the same bounds and priority. The summary on the sequential step talks of a scan, so I reword it; its point, that the lowest free run is returned rather than a continuation, still holds.

Tests should pin equality with the old choice rather than speed. The most useful one drives random takes, completions, releases and requests on a small map and compares each result with a plain block-by-block walk kept in the test. Beside it I want named cases: a split in the middle of a run, a release that joins runs on both sides, a second release of the same range, a completion of blocks never taken, maxBlocks at int.MaxValue, and content with no blocks at all.

@@ -22,11 +22,24 @@
     /// them.
     /// </summary>
     private readonly HashSet<int> _blocksInFlight = [];
+    /// <summary>
+    /// Every block that is neither received nor in flight, as runs in ascending order. Runs never
+    /// overlap or touch, so the end of a run is always followed by a block that cannot be taken.
+    /// </summary>
+    private readonly List<FreeRun> _freeRuns = [];
 
     public HydrationRangeQueue(ContentBlockMap blockMap)
     {
         ArgumentNullException.ThrowIfNull(blockMap);
         _blockMap = blockMap;
+
+        // The map is read block by block only here; from now on it must change through this queue
+        // alone, or the free runs would no longer match it.
+        for (var block = 0; block < blockMap.BlockCount; block++)
+        {
+            if (!blockMap.IsReceived(block))
+                AddFree(block);
+        }
     }
 
     public int BlockSize => _blockMap.BlockSize;
@@ -88,6 +101,7 @@
             // take any of these blocks.
             for (var block = range.FirstBlock; block <= range.LastBlock; block++)
                 _blocksInFlight.Add(block);
+            RemoveFree(range.FirstBlock, range.LastBlock);
 
             return true;
         }
@@ -100,7 +114,10 @@
             for (var block = range.FirstBlock; block <= range.LastBlock; block++)
             {
                 _blockMap.MarkReceived(block);
-                _blocksInFlight.Remove(block);
+                // A block completed without having been taken is still in a free run and must
+                // leave it, or it would be handed out although it is received.
+                if (!_blocksInFlight.Remove(block))
+                    RemoveFree(block, block);
             }
 
             DropSatisfiedRequests();
@@ -112,7 +129,11 @@
         lock (_lock)
         {
             for (var block = range.FirstBlock; block <= range.LastBlock; block++)
-                _blocksInFlight.Remove(block);
+            {
+                // A block that is not in flight is already free or already received; both stay so.
+                if (_blocksInFlight.Remove(block))
+                    AddFree(block);
+            }
         }
     }
 
@@ -121,13 +142,12 @@
 
     bool IsSpanOnDisk(int firstBlock, int lastBlock)
     {
-        for (var block = firstBlock; block <= lastBlock; block++)
-        {
-            if (!_blockMap.IsReceived(block))
-                return false;
-        }
-
-        return true;
+        // A missing block is either free or in flight, so the received blocks need no visit.
+        var index = FindFreeRun(firstBlock);
+        if (index < _freeRuns.Count && _freeRuns[index].FirstBlock <= lastBlock)
+            return false;
+
+        return !_blocksInFlight.Any(block => block >= firstBlock && block <= lastBlock);
     }
 
     // Read-priority work: a run from a band queued for read, wherever that band started.
@@ -163,7 +183,7 @@
     }
 
     /// <summary>
-    /// The scan restarts at block 0 every time, so it returns the lowest free run, not a
+    /// The lookup starts from block 0 every time, so it returns the lowest free run, not a
     /// continuation of the last range.
     /// </summary>
     HydrationBlockRange? TakeSequential(int maxBlocks) =>
@@ -171,29 +191,84 @@
 
     HydrationBlockRange? TakeRunFrom(int firstBlock, int lastBlock, int maxBlocks, HydrationPriority priority)
     {
-        // Example: blocks 0..9, maxBlocks 4, block 0 received and block 2 in flight: start skips
-        // 0, the run from 1 stops before 2, giving 1..1; had block 2 been free, the result would
-        // be 1..4.
-        for (var start = firstBlock; start <= lastBlock; start++)
-        {
-            if (_blockMap.IsReceived(start) || _blocksInFlight.Contains(start))
-                continue;
-
-            var end = start;
-            // end - start + 1 keeps the run inside maxBlocks without recounting from start each step.
-            while (end < lastBlock
-                && end - start + 1 < maxBlocks
-                && !_blockMap.IsReceived(end + 1)
-                && !_blocksInFlight.Contains(end + 1))
-            {
-                end++;
-            }
-
-            return new HydrationBlockRange(start, end, priority);
-        }
-
-        return null;
+        // Example: blocks 0..9, maxBlocks 4, block 0 received and block 2 in flight: the free runs
+        // are 1..1 and 3..9, and the lowest gives 1..1; had block 2 been free, the only run would
+        // be 1..9 and the result 1..4.
+        var index = FindFreeRun(firstBlock);
+        if (index == _freeRuns.Count || _freeRuns[index].FirstBlock > lastBlock)
+            return null;
+
+        // The run may reach past the asked span on either side, so it is clipped to it.
+        var run = _freeRuns[index];
+        var start = Math.Max(run.FirstBlock, firstBlock);
+        var end = Math.Min(run.LastBlock, lastBlock);
+        // Comparing the difference first keeps start + maxBlocks from overflowing.
+        if (end - start >= maxBlocks)
+            end = start + maxBlocks - 1;
+
+        return new HydrationBlockRange(start, end, priority);
+    }
+
+    /// <summary>
+    /// Index of the lowest free run that ends at or after the block, or the run count when every
+    /// run ends before it. The run found may start after the block.
+    /// </summary>
+    int FindFreeRun(int block)
+    {
+        var low = 0;
+        var high = _freeRuns.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (_freeRuns[middle].LastBlock < block)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
+    // Takes a span out of the free runs; what a run has on either side of the span stays free.
+    void RemoveFree(int firstBlock, int lastBlock)
+    {
+        var index = FindFreeRun(firstBlock);
+        while (index < _freeRuns.Count && _freeRuns[index].FirstBlock <= lastBlock)
+        {
+            var run = _freeRuns[index];
+            _freeRuns.RemoveAt(index);
+
+            if (run.FirstBlock < firstBlock)
+                _freeRuns.Insert(index++, run with { LastBlock = firstBlock - 1 });
+            if (run.LastBlock > lastBlock)
+                _freeRuns.Insert(index++, run with { FirstBlock = lastBlock + 1 });
+        }
+    }
+
+    // Adds a block that is in no free run yet, joining it with the runs that touch it.
+    void AddFree(int block)
+    {
+        var index = FindFreeRun(block);
+        var firstBlock = block;
+        var lastBlock = block;
+
+        if (index > 0 && _freeRuns[index - 1].LastBlock == block - 1)
+        {
+            index--;
+            firstBlock = _freeRuns[index].FirstBlock;
+            _freeRuns.RemoveAt(index);
+        }
+
+        if (index < _freeRuns.Count && _freeRuns[index].FirstBlock == block + 1)
+        {
+            lastBlock = _freeRuns[index].LastBlock;
+            _freeRuns.RemoveAt(index);
+        }
+
+        _freeRuns.Insert(index, new FreeRun(firstBlock, lastBlock));
     }
 
     readonly record struct RequestedSpan(int FirstBlock, int LastBlock);
+
+    readonly record struct FreeRun(int FirstBlock, int LastBlock);
 }
